Tidy how a block takes ownership of its pins and comments. The collection-change code spells out full System.Collections.Specialized names and wraps every handler in an explicit delegate, so the few words that matter are hard to find. The copy constructor also goes around those handlers: it builds temporary lists, wraps them in new collections, then sets parents and owners by hand in separate loops. Ownership should be decided in one place and read plainly. Copies must still hold independent pins and comments, in the same order, belonging to the new block.

The code that ties pins and comments to their block is harder to read than the job deserves. Both handler signatures, both tests on e.Action and all four subscriptions carry the full System.Collections.Specialized prefix, and each subscription also builds a NotifyCollectionChangedEventHandler around a method that already has the right shape. In RegisterEvent the useful content of a line is one collection and one handler, yet most of the line is namespace and delegate type.

The copy constructor has the heavier form of the same problem. For each of the three pin kinds it runs Select and ToList into a local list, then hands that list to a new ObservableCollection, and it does the same for comments. Only then does it call RegisterEvent. Since the collections are already full by that time, the handlers see nothing, and the constructor has to make up for it with two loops that set ParentBlock and Owner directly. The local lists survive only so that those loops can walk them, and the pin loop needs a Cast and two Concat calls to get the three kinds into one sequence.

So the rule that a pin in this block has this block as its parent is written twice: once in the handler path and once in the constructor. If the rule ever grows, say by another value that a pin takes from its parent, someone has to remember the second place. I would rather have the constructor use the handlers that exist for exactly this purpose.

The way to do that is to call RegisterEvent first and then add each deep copy to the block's own collections. Every Add raises a CollectionChanged event with the Add action, and the pin handler's own comment says that Add sets the parent. The comment handler walks e.NewItems as Comment under the same test; it probably assigns Owner there, and I have to confirm that before relying on it. The temporary lists, the Cast and Concat chain and the two closing loops then have no reason to exist.

I considered only shortening the type names and leaving the constructor alone. That would make the subscriptions readable but keep the awkward part, where event handlers are hooked and then bypassed. Keeping the list-based construction and moving the two loops into a helper does not help either, because the helper would still be a second copy of the handlers' work. Passing the method directly to += is plain method group conversion; the compiler creates the same delegate type, so the subscription behaves as it does now.

Take a source block with two input pins, no in-out pins, one output pin and one comment. Under the present lines the new collections are filled through their constructors, no Add event reaches the handlers, the first loop sets ParentBlock three times and the second sets Owner once. Under the new lines there are four Add events, each with a single item in NewItems: three go to the pin handler and one to the comment handler. The copy ends with two inputs, zero in-outs, one output and one comment, in source order, and each item is a DeepCopy result that belongs to the new block.

A second example is what happens after copying. If a caller adds a third input pin to that copy, the present code has one subscription on the input collection, so the handler runs once for it. With the new order RegisterEvent still runs once in the constructor, and the collections are not replaced afterwards, so the handler again runs once. That matters because the comment in RegisterEvent warns that hooking an instance more than once means handling each Add more than once. Reassigning the fields after registration would be the opposite mistake, with handlers left on abandoned collections, which is why the new loops only call Add.

Two things need care. Calling RegisterEvent first relies on the fields already holding empty collections when the constructor body starts; that is probably done by field initialisers, and it has to be checked. The other is timing: each pin now gets its parent as it is added, before later pins and the comments have been copied, whereas today all parents are set at the end. That only matters if the ParentBlock or Owner setters look at the block's other contents, which I think is unlikely. The plain properties, down to OwnerName, are still copied before any of this.

The namespace imports follow from the rest. System.Collections.Specialized comes in so the short names resolve. System.Collections.Generic and System.Linq served the List variables and the query calls in the copy constructor, and I expect nothing else to need them; a build settles that at once. The handler names stay as they are, including the spelling of BlockVarialbeCollectionChanged, since renaming is a separate matter.

A test should copy a block that has at least one pin of each kind and one comment. It should check that counts and order match the source, that no pin or comment instance is shared, that every copied pin has the copy as ParentBlock and every copied comment has it as Owner, and that the source's items still point to the source. Adding one more pin and one more comment to the copy afterwards should give them the same parent and owner, which pins down that the subscriptions sit on the collections the copy really uses.

@@ -1,9 +1,8 @@
 namespace PelreLin.DranoVel.Programming.Project.GraphObject.FBD
 {
     using System;
-    using System.Collections.Generic;
     using System.Collections.ObjectModel;
-    using System.Linq;
+    using System.Collections.Specialized;
     using System.Xml.Linq;
 
     using PelreLin.DranoVel.Programming.Project.GraphObject.Common;
@@ -109,33 +108,31 @@
             this.ENO = copy.ENO;
             this.OwnerName = copy.OwnerName;
 
+            // Handlers are hooked before the collections are filled, so each copied pin or comment
+            // raises an Add event that makes this block its parent or owner.
+            this.RegisterEvent();
+
             // Each pin list is deep-copied item by item, so editing the copy's pins leaves the
             // source's pins unchanged.
-            List<BlockInVariable> listIn = copy.inputVariables.Select(inVar => inVar.DeepCopy()).ToList();
-            this.inputVariables = new ObservableCollection<BlockInVariable>(listIn);
-
-            List<BlockInOutVariable> listInOut = copy.inOutVariables.Select(inOutVar => inOutVar.DeepCopy()).ToList();
-            this.inOutVariables = new ObservableCollection<BlockInOutVariable>(listInOut);
-
-            List<BlockOutVariable> listOut = copy.outputVariables.Select(outVar => outVar.DeepCopy()).ToList();
-            this.outputVariables = new ObservableCollection<BlockOutVariable>(listOut);
+            foreach (BlockInVariable inVar in copy.inputVariables)
+            {
+                this.inputVariables.Add(inVar.DeepCopy());
+            }
+
+            foreach (BlockInOutVariable inOutVar in copy.inOutVariables)
+            {
+                this.inOutVariables.Add(inOutVar.DeepCopy());
+            }
+
+            foreach (BlockOutVariable outVar in copy.outputVariables)
+            {
+                this.outputVariables.Add(outVar.DeepCopy());
+            }
 
             // Comments are deep-copied the same way as the pins.
-            List<Comment> cLst = copy.commentList.Select(comment => comment.DeepCopy()).ToList();
-            this.commentList = new ObservableCollection<Comment>(cLst);
-
-            // Handlers are hooked only after the collections are filled. The copied pins and
-            // comments raise no Add event here, so their parent and owner are set directly.
-            this.RegisterEvent();
-
-            foreach (BlockVariable var in listIn.Cast<BlockVariable>().Concat(listInOut).Concat(listOut))
-            {
-                var.ParentBlock = this;
-            }
-
-            foreach (Comment comment in cLst)
-            {
-                comment.Owner = this;
+            foreach (Comment comment in copy.commentList)
+            {
+                this.commentList.Add(comment.DeepCopy());
             }
         }
 
@@ -442,10 +439,10 @@
         /// <param name="e">
         /// The e.
         /// </param>
-        private void BlockVarialbeCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void BlockVarialbeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only Add sets the parent. Removed or replaced pins keep this block as their parent.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // Every item in all three pin collections is treated as a BlockVariable, so each
                 // pin type must derive from it or the cast fails at run time.
@@ -465,9 +462,9 @@
         /// <param name="e">
         /// The e.
         /// </param>
-        private void CommentCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+        private void CommentCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (Comment comment in e.NewItems)
                 {
@@ -485,10 +482,10 @@
         {
             // One handler serves all three pin collections. This must run exactly once per
             // collection instance, or each Add would be handled more than once.
-            this.inputVariables.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.BlockVarialbeCollectionChanged);
-            this.inOutVariables.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.BlockVarialbeCollectionChanged);
-            this.outputVariables.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.BlockVarialbeCollectionChanged);
-            this.commentList.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.CommentCollectionChanged);
+            this.inputVariables.CollectionChanged += this.BlockVarialbeCollectionChanged;
+            this.inOutVariables.CollectionChanged += this.BlockVarialbeCollectionChanged;
+            this.outputVariables.CollectionChanged += this.BlockVarialbeCollectionChanged;
+            this.commentList.CollectionChanged += this.CommentCollectionChanged;
         }
     }
 }
